In PrgSkidTrans, asking whether a warrior is selected gives wrong answers. Debarquement mode consults the translation selection, detranslation mode consults the debarquement one, and translation mode always says no. On top of that, the mode switch itself never empties a selection left from an earlier visit to the mode being entered, so old warriors can come back with it.

Each mode that keeps a selection should answer from its own, and entering a mode through SetMode or ChangeMode should start with nobody selected in it. Selecting, clearing, messages, sounds and refused mode changes should otherwise behave as they do now.

The class keeps three selections, dbqSelection, tslSelection and dtlSelection, and the current skidTransMode decides which one matters. SelectLw and UnSelectAll both respect that pairing: debarquement goes with dbqSelection, translation with tslSelection, detranslation with dtlSelection. IsSelected does not. It reads dbqSelection in detranslation, reads tslSelection in debarquement, and returns false for anything else, translation included.

The cause is that the pairing is written out separately in each method. SelectLw has one branch per mode, UnSelectAll has its own set, and IsSelected has a third version that has drifted from the other two. Correcting the two names in IsSelected and adding a translation case would fix today's answers, but it would leave three copies to keep in step. I prefer to state the pairing once and have every selection method ask for it.

So one private helper, GetModeSelection, takes a mode and returns its list, or null when the mode keeps none here. I give it the return type ICollection of LyokoGuerrier because the callers need only Contains, Add and Clear, which is all these methods do with the lists today. The fields are declared elsewhere in the class and are probably plain lists, which convert to that interface without a cast.

With that in place IsSelected becomes a lookup and a membership test. Take a warrior A, selected in debarquement through a button that refers to A, with tslSelection empty. SelectLw puts A in dbqSelection. The present IsSelected then looks in tslSelection and returns false, while the new one looks in dbqSelection and returns true. The same call in translation, with A in tslSelection, returns false today because no branch covers that mode, and true afterwards.

The opposite error disappears as well. If A is in tslSelection from an earlier translation and the mode is now debarquement, the present code reports A as selected although dbqSelection may be empty. The new code reports false. This matters to the command code, which branches on IsSelected for a warrior looked up by name and so can take the wrong path on either kind of error.

Leftovers are the second half of the need. SetMode and ChangeMode play the mode sound, assign skidTransMode and call graph.SetTransMode, and none of those steps names a selection list. Suppose A is selected in translation, the mode moves to debarquement and then back to translation: unless something else clears it, tslSelection still holds A. Once IsSelected reads the right list, such a leftover would be reported as a real selection, so correcting the query alone would make stale entries more visible.

I clear on entry to a mode and not on departure. Clearing on departure looks tidier, but a transfer confirmed in the old mode may still be reading its list when the mode moves on, and emptying it at that moment could drop warriors from the work. On entry the only thing lost is what remains from the previous visit. In the example, tslSelection still holds A during debarquement and becomes empty when translation is entered again.

SetMode and ChangeMode share the same three accepted steps, so I move those into EnterTransMode and put the clearing there. The refusal and its return stay above that call in both methods, so a refused change leaves the mode and every list alone. Their announcement texts and colours stay where they are, since those are what differs between the two. Inside the helper the list is emptied before skidTransMode changes and before graph.SetTransMode runs, so the graph never sees leftovers while it sets up the mode. If SetTransMode already clears something itself, clearing beforehand is harmless.

In SelectLw, the debarquement and translation branches walk graph.btnSkidLw with identical loops and differ only in the target list and in the call to OnLwSetForTSL. Detranslation adds without looking for a button. I keep that difference as an explicit rule in CanJoinSelection, which returns true at once for detranslation and otherwise searches the buttons. A warrior without a button is still ignored in debarquement and translation, and a second selection of the same warrior still adds nothing.

The graph notifications need care, because they do not depend on whether the list changed. Today SelectLw calls OnLwSetForTSL in translation even when no button matched, and OnLwSetForDTL in detranslation even for a duplicate. RefreshGraphSelection keeps both pairings, and SelectLw calls it outside the membership check. Debarquement makes no such call at present, so the helper does nothing for it.

Embarquement is the trap in sharing that helper. UnSelectAll calls graph.OnLwSetForEBQ in that mode, but SelectLw does not. Putting the embarquement call into RefreshGraphSelection would suggest a symmetry that does not exist, so I leave it as its own branch in UnSelectAll. Nothing mode likewise keeps its own branch in SelectLw, which clears the graph's boarding selection. Both modes get null from GetModeSelection and therefore fall through to those branches.

A null warrior gets no new treatment. In detranslation SelectLw adds whatever it is handed, null included, and that stays so; this work is about which list is consulted, not about what callers may pass. The final UpdateUserButtonsOnly call and the sounds in SelectLw and UnSelectAll also stay. I do not add a user button refresh to the mode switch. Whether SetTransMode redraws those buttons still has to be checked in the window, since a highlight left from an earlier visit would now disagree with an empty list.

Nothing changes in the signatures. SelectLw, UnSelectAll, IsSelected, SetMode and ChangeMode keep their names, parameters and return types, and all the new helpers are private. The visible differences are the corrected answers and the empty start of a mode. One assumption to confirm is that nobody fills a list directly before switching to its mode; going through SelectLw that cannot happen, because it always works on the current mode.

Tests should pin each list-keeping mode separately: select a warrior, expect IsSelected to be true, clear, and expect false. A second set should place a warrior in one mode's list and check that the other two modes do not report it. A third should leave translation with one warrior selected, come back once through SetMode and once through ChangeMode, and expect an empty selection, then ask for the mode already active and expect the selection to survive. A refused change while the graph animates should leave both the mode and the lists untouched.

@@ -2,7 +2,8 @@
  * Handles mode switching and warrior selection for a partial window class that moves warriors
  * between the Skidbladnir, its navskids and towers. SelectLw, UnSelectAll and IsSelected act on
  * one of three selection lists (dbqSelection, tslSelection, dtlSelection), picked by the current
- * skidTransMode. SetMode and ChangeMode change that mode only while graph is not animating. The
+ * skidTransMode. SetMode and ChangeMode change that mode only while graph is not animating, and
+ * empty the list of the mode they enter. The
  * graph component, fetched in InitialisationGraph, is refreshed after each change. Execution opens
  * the window only when it is closed and the Skidbladnir is materialized and docked, and
  * LancerEmbarquement checks power, pod and vehicle before boarding a warrior.
@@ -35,55 +36,62 @@
 			{
 				DebugLogList.LogSkTrans("holovisEntry" + _lg.nomTraduit);
 			}
-			if (skidTransMode == SkidTransMode.debarquement)
-			{
-				BtnSkidLw[] array = graph.btnSkidLw;
-				foreach (BtnSkidLw btnSkidLw in array)
-				{
-					if (btnSkidLw.lgREF == _lg)
-					{
-						if (!dbqSelection.Contains(_lg))
-						{
-							dbqSelection.Add(_lg);
-						}
-						break;
-					}
-				}
-			}
-			else if (skidTransMode == SkidTransMode.translation)
-			{
-				BtnSkidLw[] array = graph.btnSkidLw;
-				foreach (BtnSkidLw btnSkidLw2 in array)
-				{
-					if (btnSkidLw2.lgREF == _lg)
-					{
-						if (!tslSelection.Contains(_lg))
-						{
-							tslSelection.Add(_lg);
-						}
-						break;
-					}
-				}
-				graph.OnLwSetForTSL();
+			ICollection<LyokoGuerrier> selection = GetModeSelection(skidTransMode);
+			if (selection != null)
+			{
+				if (CanJoinSelection(_lg) && !selection.Contains(_lg))
+				{
+					selection.Add(_lg);
+				}
+				// The graph is told even when the warrior was ignored or already selected.
+				RefreshGraphSelection();
 			}
 			else if (skidTransMode == SkidTransMode.nothing)
 			{
 				// Nothing mode changes no list and clears the graph's boarding selection instead.
 				graph.ClearEbqSelection();
 			}
-			else if (skidTransMode == SkidTransMode.detranslation)
-			{
-				// Unlike the two branches above, detranslation adds the warrior without looking
-				// for a matching button.
-				if (!dtlSelection.Contains(_lg))
-				{
-					dtlSelection.Add(_lg);
-				}
-				graph.OnLwSetForDTL();
-			}
-
 			UpdateUserButtonsOnly();
 			PlayOneShot(BanqueSonore.instance.data.skTransSelect);
+		}
+
+		/// <summary>
+		/// Returns the selection list that belongs to a mode, or null for a mode that keeps no
+		/// list here.
+		/// </summary>
+		private ICollection<LyokoGuerrier> GetModeSelection(SkidTransMode _mode)
+		{
+			switch (_mode)
+			{
+				case SkidTransMode.debarquement:
+					return dbqSelection;
+				case SkidTransMode.translation:
+					return tslSelection;
+				case SkidTransMode.detranslation:
+					return dtlSelection;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Detranslation accepts any warrior. The other modes accept only a warrior that some
+		/// button in graph.btnSkidLw refers to.
+		/// </summary>
+		private bool CanJoinSelection(LyokoGuerrier _lg)
+		{
+			if (skidTransMode == SkidTransMode.detranslation)
+			{
+				return true;
+			}
+			foreach (BtnSkidLw btnSkidLw in graph.btnSkidLw)
+			{
+				if (btnSkidLw.lgREF == _lg)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void OnNavskid_VirtualStatusChanged()
@@ -113,16 +121,13 @@
 		}
 
 		/// <summary>
-		/// Returns true only in detranslation or debarquement mode and is false in every other
-		/// mode; detranslation checks dbqSelection and debarquement checks tslSelection.
+		/// Tells whether the warrior is in the current mode's own list. Always false in a mode
+		/// that keeps no list here, such as embarquement or nothing.
 		/// </summary>
 		public bool IsSelected(LyokoGuerrier _lg)
 		{
-			if (skidTransMode == SkidTransMode.detranslation)
-			{
-				return dbqSelection.Contains(_lg);
-			}
-			return skidTransMode == SkidTransMode.debarquement && tslSelection.Contains(_lg);
+			ICollection<LyokoGuerrier> selection = GetModeSelection(skidTransMode);
+			return selection != null && selection.Contains(_lg);
 		}
 
 		public void RefreshCadres()
@@ -152,6 +157,23 @@
 				graph.UpdateCadresStatus();
 				graph.UpdateCircleColors();
 			}
+		}
+
+		/// <summary>
+		/// Steps shared by SetMode and ChangeMode once a change is accepted. The list of the mode
+		/// being entered is emptied, not the one being left, so that work started in the old mode
+		/// can still read its selection.
+		/// </summary>
+		private void EnterTransMode(SkidTransMode _skidTransMode)
+		{
+			PlayOneShot(BanqueSonore.instance.data.skTransModeChange);
+			ICollection<LyokoGuerrier> selection = GetModeSelection(_skidTransMode);
+			if (selection != null)
+			{
+				selection.Clear();
+			}
+			skidTransMode = _skidTransMode;
+			graph.SetTransMode(skidTransMode);
 		}
 
 		public void SetMode(SkidTransMode _skidTransMode, bool withMSG = true)
@@ -166,9 +188,7 @@
 					AffSentence("alreadyChangingMode", MSGcolor.grey);
 					return;
 				}
-				PlayOneShot(BanqueSonore.instance.data.skTransModeChange);
-				skidTransMode = _skidTransMode;
-				graph.SetTransMode(skidTransMode);
+				EnterTransMode(_skidTransMode);
 				if (withMSG && _skidTransMode != 0)
 				{
 					AffMultiple("skid mode => " + MSG.GetWord(skidTransMode.ToString()), MSGcolor.blue);
@@ -203,25 +223,33 @@
 			// The clear sound plays even when there is nothing to clear. Embarquement keeps no
 			// list here and only refreshes the graph, and nothing mode clears nothing.
 			PlayOneShot(BanqueSonore.instance.data.skTransClearSelection);
-			if (skidTransMode == SkidTransMode.debarquement)
-			{
-				dbqSelection.Clear();
-			}
-			else if (skidTransMode == SkidTransMode.translation)
-			{
-				tslSelection.Clear();
+			ICollection<LyokoGuerrier> selection = GetModeSelection(skidTransMode);
+			if (selection != null)
+			{
+				selection.Clear();
+				RefreshGraphSelection();
+			}
+			else if (skidTransMode == SkidTransMode.embarquement)
+			{
+				graph.OnLwSetForEBQ();
+			}
+			UpdateUserButtonsOnly();
+		}
+
+		/// <summary>
+		/// Tells the graph that the current mode's list was handled. Only translation and
+		/// detranslation notify it; debarquement does nothing here.
+		/// </summary>
+		private void RefreshGraphSelection()
+		{
+			if (skidTransMode == SkidTransMode.translation)
+			{
 				graph.OnLwSetForTSL();
 			}
-			else if (skidTransMode == SkidTransMode.embarquement)
-			{
-				graph.OnLwSetForEBQ();
-			}
 			else if (skidTransMode == SkidTransMode.detranslation)
 			{
-				dtlSelection.Clear();
 				graph.OnLwSetForDTL();
 			}
-			UpdateUserButtonsOnly();
 		}
 
 		public override void OnCloseFinished()
@@ -276,9 +304,7 @@
 					AffSentence("", MSGcolor.red);
 					return;
 				}
-				PlayOneShot(BanqueSonore.instance.data.skTransModeChange);
-				skidTransMode = _skidTransMode;
-				graph.SetTransMode(skidTransMode);
+				EnterTransMode(_skidTransMode);
 				if (withMSG && _skidTransMode != 0)
 				{
 					AffMultiple("AudioManager.Update" + MSG.GetWord(skidTransMode.ToString()), MSGcolor.red);
